Closing everything on one layer, such as all popups before a scene change or a guide step, currently means the caller must track every visible panel's name and hide each one. Please allow hiding all visible panels of a layer in one call. The layer should be accepted as a number or by its table name, and the call should report how many panels it hid.

The manager only hides panels by name. HideUi does the real work. It deactivates the object, calls Leave on the layer's Layer_Info, rescans downward for a new TopPanel, updates the black background list and requeues the panel on m_HideUiList. A caller that wants an entire layer gone has to know which panels are open on it. Probably the Lua side keeps its own shadow of that state, even though ms_UiList plus each MainPanel's m_nLayer already hold it.

I will add a layer-wide hide that walks ms_UiList and picks the active objects whose MainPanel sits on the requested layer. It then calls HideUi for each one. That keeps all bookkeeping in one path: TopPanel, m_nCurMaxLayer, m_BlackBgUiList and the survive list. I am not reaching into Layer_Info, which only exposes Init, Enter, Leave and GetLastPanel here. The names are collected before any hiding starts, so the dictionary is not walked while its panels change state. The optional animation flag is passed straight through to HideUi. When the animation flag is set, panels already waiting on a close animation are skipped by HideUi's own check but still counted. Layer values are used to index m_aLayer, so anything outside 1 to 10 returns 0 and does nothing. Tables name layers as strings, so a second entry point resolves the name through GetLayerByName. An unknown name, LAYER_PANDORA included, gives 0 and so a no-op.

Example: with two popups on layer 6 and a normal panel on layer 3, hiding layer 6 hides both popups and returns 2. HideUi's scan then leaves TopPanel as the layer-3 panel with m_nCurMaxLayer at 3. Today the same result needs two named HideUi calls. Passing "LAYER_PANDORA" or 11 returns 0 and changes nothing.

A test should pin down four things: the returned count, that panels on other layers stay active, that GetTopPanelName falls back to the lower layer, and that an out-of-range layer is a no-op. Nothing existing changes behaviour.

@@ -204,6 +204,13 @@
             return ms_Name2Layer[szLayerName];
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Same as HideLayerUi, with the layer given by its table name. Unknown names hide nothing.
+    /// </summary>
+    public static int HideLayerUiByName(string szLayerName, bool bShowAnimation = false) {
+        return HideLayerUi(GetLayerByName(szLayerName), bShowAnimation);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -501,6 +508,26 @@
         ms_WaitingHide.Remove(szAniKey);
         ms_HidingUi.Remove(szUiName);
     }
+
+    /// <summary>
+    /// Hides every visible panel on one layer through HideUi and returns how many were hidden.
+    /// Layers outside 1 to 10 hide nothing.
+    /// </summary>
+    public static int HideLayerUi(int nLayer, bool bShowAnimation = false) {
+        if (nLayer <= 0 || nLayer >= (int)Ui_Layer.LAYER_COUNT)
+            return 0;
+        List<string> hideList = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in ms_UiList) {
+            if (!pair.Value.activeSelf)
+                continue;
+            MainPanel mainPanel = pair.Value.GetComponent<MainPanel>();
+            if (mainPanel && mainPanel.m_nLayer == nLayer)
+                hideList.Add(pair.Key);
+        }
+        foreach (string szUiName in hideList)
+            HideUi(szUiName, bShowAnimation);
+        return hideList.Count;
+    }
     #endregion
 
     /// <summary>
